Code that gets a chest loot row can read its level, the top of its evolution range, but cannot ask where that range begins. Add a public getLowerLevel that takes a row and returns the level a value must exceed, so ranges can be presented correctly. Row selection must not change.

getByEvolutionType already works out where each row's range starts. For every row of the requested type it looks up the row at id minus one, takes that row's level if the chest_type matches, and otherwise uses 0. The result lives only in the local prevLevelid and is dropped once IsLevel has been checked. A caller holding a row therefore knows its upper end from level, but has to repeat the predecessor rule to learn the lower end. The program reaches this class through a shared static instance, so a public member is enough to make the answer available.

I want the rule to exist once, so getByEvolutionType should ask getLowerLevel for the bound instead of keeping its own copy. Returning the bound through an out parameter of getByEvolutionType would only serve callers that start from an evolution value, not those that already hold a row. Storing the bound on the row would let it go stale when the neighbouring row changes, whereas computing it on request follows the current data.

Take rows 10 and 11 of chest_type 2 with levels 5 and 10, and no row of that type at id 9. Today an evolution of 7 is tested against a bound of 0 for row 10 and fails, then against 5 for row 11 and passes, but neither bound can be obtained from outside. With the new member, getLowerLevel gives 0 for row 10 and 5 for row 11, and the same two tests give the same answers. Comparing the predecessor with the row's own chest_type is equivalent to comparing it with type, because the loop has already required those two to be equal.

The returned number is exclusive: 5 for row 11 means its range starts at 6, and the comment should say so. A test should pin the first row of a type, a row with a same-type predecessor, a gap in the ids and a predecessor of another type, plus selection at evolutions 5 and 6. If levels are not ascending by id, the bound can reach or exceed the row's own level, which leaves an empty range just as it does now.

@@ -45,13 +45,7 @@
         public Cchest_loot getByEvolutionType(int evolution, int type){
             foreach(KeyValuePair<int,Cchest_loot> kv in datos){
                 if (kv.Value.chest_type == type){
-                    // A lower bound of 0 applies to the first row of a type and to any row whose
-                    // id minus one is missing or belongs to another chest_type.
-                    int prevLevelid = 0;
-                    Cchest_loot prev = this.getByid(kv.Value.id-1);
-                    if (prev!=null && prev.chest_type == type){
-                        prevLevelid = prev.level;
-                    }
+                    int prevLevelid = this.getLowerLevel(kv.Value);
                     // The range excludes the bound and includes the row's own level. With levels 5
                     // and 10, a value of 5 selects the lower row and 6 selects the upper one.
                     if (this.IsLevel(evolution,prevLevelid,kv.Value.level)){
@@ -70,6 +64,19 @@
         /// </summary>
         private bool IsLevel(int value, int minimum, int maximum){
             return (value>minimum && value <= maximum);
+        }
+
+        /// <summary>
+        /// Level that a value must exceed to be in the range of the given row. The bound itself is
+        /// not part of the range. It is 0 for the first row of a type and for any row whose id
+        /// minus one is missing or belongs to another chest_type.
+        /// </summary>
+        public int getLowerLevel(Cchest_loot o){
+            Cchest_loot prev = this.getByid(o.id-1);
+            if (prev!=null && prev.chest_type == o.chest_type){
+                return prev.level;
+            }
+            return 0;
         }
 
         private Cchest_loot getMaxChestLevel(int type){
